Every job converted to its JSON model carries the full list of its lines, with one nested model per line. A screen that only needs job-level fields, such as a calendar or job list, still pays to build and send all of them. Callers should be able to ask for a job without its lines. Existing callers must keep getting the same output as today.

The constructor that takes a ScheduleProJob decides about lines purely from the source: if inJob.JobLines is not null and its Count is above 0, it creates a list and converts each line. The caller has no say. The only outside control is to clear JobLines on the domain job beforehand, which damages an object someone else may still be using, or to null the property on the model afterwards, which wastes the conversion that has just been done.

I want the choice made at construction time, so I add a second constructor with an includeLines flag and let the existing one chain to it with true. An optional parameter on the existing constructor would read almost the same in source, but it would change that constructor's signature for already compiled callers and for anything that looks it up by reflection. A separate overload leaves the one-argument form intact. A settings object would be too much for one yes-or-no choice, and a serializer-level ignore would apply to every job instead of the ones a caller picks.

In the line block the flag goes first in the condition. With false, the short circuit means inJob.JobLines is not even read, which also helps if that getter does work of its own; whether it does still has to be checked, but the order costs nothing. Take a job with 3 lines: today the model always holds a list of 3 ScheduleProLineJsonModel. Afterwards the one-argument constructor, or the new one with true, still gives those 3 in the same order, while false leaves JobLines null. A job with 0 lines gives null today and gives null under either flag value. A null inJob still yields only the defaults, because the null check on inJob wraps all the copying and the parameterless constructor still runs first.

The awkward part is that null now has two meanings: the job has no lines, or the caller left them out. I could use an empty list for one of them, but the present output for a job without lines is null and I do not want to alter that, nor add a new key to the JSON. The caller that passes false knows what it asked for, so I document the double meaning on the property and on the new constructor. The same comment warns that a model built this way suits display, since turning it back into a domain job adds no lines from it. The property's summary currently gives only the first reason for null, so it has to be widened.

A test should pin down that a job with several lines yields the same count and order through the one-argument constructor and through the new one with true, that false gives a null JobLines while fields such as JobID and OrderNumber are still copied, and that a null job combined with false does not throw.

@@ -118,10 +118,25 @@
 		} 
 
 	    /// <summary>
-	    /// Chains to the parameterless constructor first, so a null inJob produces a model that
-	    /// holds only the defaults.
+	    /// Copies the whole job, including its lines. A null inJob produces a model that holds only
+	    /// the defaults.
 	    /// </summary>
 	    public ScheduleProJobJsonModel(ScheduleProJob inJob)
+	        : this(inJob, includeLines: true)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Copies the job and lets the caller leave out its lines, for output that only shows
+	    /// job-level fields. Chains to the parameterless constructor first, so a null inJob produces
+	    /// a model that holds only the defaults.
+	    /// </summary>
+	    /// <param name="inJob">The domain job to copy.</param>
+	    /// <param name="includeLines">
+	    /// False leaves JobLines null even when the job has lines. Such a model is meant for display:
+	    /// GenerateModel has no lines to add to the job it rebuilds.
+	    /// </param>
+	    public ScheduleProJobJsonModel(ScheduleProJob inJob, bool includeLines)
 	        : this()
 	    {
 	        if (inJob != null)
@@ -218,10 +233,11 @@
 	                ScheduleProJobNote = inJob.ScheduleProJobNote.Html;
 	            }
 
-                // A list is created only when the source has at least one line, so 0 lines leave
-                // JobLines null, while 3 lines give a list of 3 ScheduleProLineJsonModel in the
-                // same order.
-                if (inJob.JobLines != null && inJob.JobLines.Count > 0)
+                // A list is created only when the caller wants lines and the source has at least
+                // one, so 0 lines leave JobLines null, while 3 lines give a list of 3
+                // ScheduleProLineJsonModel in the same order. The flag is tested first so that
+                // the source lines are not touched when they are left out.
+                if (includeLines && inJob.JobLines != null && inJob.JobLines.Count > 0)
                 {
                     JobLines = new List<ScheduleProLineJsonModel>();
                     foreach (ScheduleProLine line in inJob.JobLines)
@@ -436,7 +452,8 @@
 		public string ScheduleProJobNote { get; set; }
 
 		/// <summary>
-		/// Null when the source job had no lines; each item converts itself back through its own
+		/// Null when the source job had no lines or when the model was built without them; the two
+		/// cases look the same in the JSON. Each item converts itself back through its own
 		/// GenerateModel.
 		/// </summary>
 		[JsonProperty]
